When the user data arrives from the server, the logged-in session is still built from the local usr_user table rather than from the model that was just received. If that row has not been stored yet, nobody ends up logged in. The session should come from the received data.

`GetModel` is documented as taking the model of the loaded user and saving it as the logged user. Today it only passes `model.usrId.Value` on to `userLoggedSave`. That method skips the work when the same user is already logged in. Otherwise it fetches the user again with `SQLiteModel.getObject<UsrUserModel>(userId)` and calls `LoginController.Login` only if that lookup finds something. The model that was passed in is thrown away except for its id. `RequestsUsr` calls `GetModel(loggedUser)` with what it loaded. It probably does this before, or independently of, writing the local table. When the row is missing the session is silently never created. When the row is left over from an older sync, the session gets old permission and name values.

Example: a model arrives with `usrId` 42, `prmId` 3 and `usrName` set, and no row 42 exists locally. Today `getObject` returns null, no login happens, and `loggedUser()` keeps returning 0. With the fix, the session becomes Id 42 with Permission 3 and that name, taken straight from the model.

I could make `RequestsUsr` save the row first. That would put the fix in another class, and `GetModel` would still depend on the ordering there. The method already holds the data it needs. So I move the construction of `MiviTec.System.LoggedUser` into one private helper. `userLoggedSave` keeps using the local row through that helper. `GetModel` uses the model it receives. Both keep the same rule that an existing session of the same user stays as it is, so `UsrUserController` and every other caller see no difference. `GetModel` ignores a null model or one without `usrId`, as it does today. It now carries its own try/catch, so it is still quiet on failure the way it was when everything ran inside `userLoggedSave`. `prmId ?? 0` and `usrName` map exactly as before.

A test should load a model whose user has no local row, call `GetModel`, and check that `loggedUser()` returns its id and `permission` its `prmId`. A second test should check that calling it again for the already logged user leaves the session untouched.

@@ -101,7 +101,7 @@
 
                 UsrUserModel user = SQLiteModel.getObject<UsrUserModel>(userId);
                 if (user != null)
-                    LoginController.Login(new MiviTec.System.LoggedUser { Id = userId, Permission = user.prmId ?? 0, Name = user.usrName });
+                    sessionSave(userId, user);
             }
             catch (Exception)
             {
@@ -113,8 +113,28 @@
         /// </summary>
         public static void GetModel(UsrUserModel model)
         {
-            if (model != null && model.usrId.HasValue)
-                userLoggedSave(model.usrId.Value);
+            if (model == null || !model.usrId.HasValue)
+                return;
+
+            try
+            {
+                int userId = model.usrId.Value;
+                if (LoginController.IsLogged && LoginController.Id == userId)
+                    return;
+
+                sessionSave(userId, model);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Grava a sessão atual com os dados do model informado
+        /// </summary>
+        private static void sessionSave(int userId, UsrUserModel user)
+        {
+            LoginController.Login(new MiviTec.System.LoggedUser { Id = userId, Permission = user.prmId ?? 0, Name = user.usrName });
         }
         #endregion
     }
